The personal-centre page builds its three menu rows (company, personal, guest) by copying the same roughly 25 lines three times. The copies differ only in the title, the accent colour and the page that opens on tap. Adding a row, or adjusting row height, font or arrow, means editing every copy and hoping they stay identical.

I want the rows built one consistent way, so that each row is described only by what makes it different. Everything must look and behave exactly as it does today:

- same order
- same colours and spacing
- same pages pushed
- company row still hidden

Today the constructor of `User` assembles three menu rows inline. Each row follows the same four steps:

- a `TapGestureRecognizer` with `NumberOfTapsRequired = 1`, whose `Tapped` handler awaits `Navigation.PushAsync` on a freshly constructed page;
- an outer vertical `StackLayout` with `HorizontalOptions = LayoutOptions.Fill` that carries the recognizer;
- inside it, a horizontal white `StackLayout` holding a bold 16-point title label with `HeightRequest = 40` and a grey `"〉 "` arrow label;
- a `Frame` with no shadow, corner radius 2, left padding 2 and margin (3, 0, 3, 2), whose background colour shows as a thin accent strip.

That pattern appears three times, in the 公司, 个人 and 旅客 regions.

Only a few values vary between the copies:

- Company: title `" 公司信息"`, background `"#FF4040"`, pushes `new UserInfo()`.
- Personal: title `" 个人信息"`, background `"#FF571A"`, pushes `new UserInfo()`.
- Guest: title `" 旅客信息"`, background `"#FFC300"`, pushes `new DalnoviaGuestPicker("{\"page\":\"1\",\"choice\":\"0\"}")`.

The company frame additionally starts with `IsVisible = false`. The guest frame lists its properties in a different order, but its values are the same as the other two. Everything else is identical character for character, including both label definitions.

This duplication is the weakness. A fourth row would mean copying the block again. Any tweak to the row's look, such as a different height or arrow glyph, has to be repeated in three places. Nothing keeps the copies in step except care. The comments about the left padding and accent strip are also repeated per row.

The shape I want is one private method on the page that builds a complete row frame. It takes three arguments:

- the title text;
- the accent colour as a hex string, passed straight to `Color.FromHex` as today;
- a `Func<Page>` that produces the page to push.

I want a factory rather than a ready page instance. Today each tap constructs a brand-new `UserInfo` or `DalnoviaGuestPicker` inside the handler. Passing a pre-built page would push the same instance twice on a second tap, and Xamarin.Forms rejects pushing a page that is already on the stack. With a factory, the handler calls `createPage()` at tap time, so every tap still gets a fresh page, exactly as now.

`Func` lives in `System`, which is already imported, and `Page` comes from `Xamarin.Forms`, also already imported, so no new using is needed. A lambda such as `() => new UserInfo()` converts to `Func<Page>` because `UserInfo` is pushed with `PushAsync`, so it is probably a `Page` subclass. The same holds for `DalnoviaGuestPicker`.

I considered other designs:

- A small custom view class for the row. That brings in a new type and file for something that is only a layout helper on one page.
- A data-driven list of row descriptors iterated in a loop. That makes the hidden company row awkward, and it hides the per-row comments that explain why the company row is invisible and what the guest JSON means.

A single method called three times keeps each row's special detail next to its call site, where it is documented today.

The company row is the one special case. The builder returns the `Frame`, and the company call site then sets `IsVisible = false` on it before adding it to `Stack`. The property is set during construction, before the page is ever laid out, so the row is never visible. Its tap handler is still attached to an invisible view, as it is now. The existing comment about the frame starting hidden and the red strip stays true and stays beside that call site. The personal row keeps its remark that it pushes the same `UserInfo` page as the company row. The guest row keeps its remark that `"page"` and `"choice"` are passed as strings. The JSON literal itself is untouched, since the picker presumably parses exactly that text.

Other comments move. The one explaining that the recognizer sits on the outer row stack, so tapping the arrow label also navigates, belongs to the builder now. The same goes for the repeated explanation that the frame background shows only through the 2-unit left padding. The file header mentions three tappable menu rows. It stays accurate, and I extend it with a sentence saying the rows share one builder and differ only in title, accent colour and target page.

Order of children in `Stack` must not change. The sequence is header frame, company frame, personal frame, guest frame, then `quitButton`, and each region still ends with its own `Stack.Children.Add`. The variable names `CompanyStackFame`, `PersonalStackFame` and `GuestStackFame` can stay as locals holding the returned frames. They are local, so nothing outside depends on them. The public surface of `User` is unchanged: it is still a `ContentPage` with a parameterless constructor.

Nothing about navigation or construction changes for the rest of the program. `Main` wraps `new User()` in a `NavigationPage` and adds it as a child, and the test asserts that the top page is of type `User`. Both keep working unchanged. `Common.Login.CheckLogin()`, the header card and the logout handler are not touched at all.

Two worked examples check the behaviour. For the personal row, the inline code yields a white row whose title reads `" 个人信息"`, bold, 16 points and 40 high, with a 2-unit strip of `#FF571A` on its left. A tap pushes a new `UserInfo`. Under the builder, the call passes `" 个人信息"`, `"#FF571A"` and `() => new UserInfo()`. The method creates the same recognizer, the same two labels with the title substituted, and a frame with `BackgroundColor = Color.FromHex("#FF571A")`, padding (2, 0, 0, 0) and margin (3, 0, 3, 2). The visible result and the tap behaviour are identical.

For the guest row, a tap today pushes `DalnoviaGuestPicker` with the string `{"page":"1","choice":"0"}`. After the change, the factory lambda builds that same picker with the same literal when the tap fires.

There are a few edge cases to keep in mind:

- A rapid double tap pushes two pages today, and it still does. I am deliberately not changing that here, because the goal is identical behaviour.
- The builder is an instance method, so it uses the page's own `Navigation`, just as the inline lambdas did.
- Because the handler is async and awaits `PushAsync`, exceptions surface the same way as before.

For tests, I would pin down several things on a freshly built `User`:

- the scroll view's stack contains five children in the order header frame, three row frames, then the button;
- the second child is a `Frame` with `IsVisible` false, while the third and fourth are visible;
- each row frame's background matches `#FF4040`, `#FF571A` and `#FFC300` respectively, and the title labels read `" 公司信息"`, `" 个人信息"` and `" 旅客信息"`;
- invoking the personal row's tap recognizer pushes a `UserInfo` onto the navigation stack;
- invoking the guest row's recognizer pushes a `DalnoviaGuestPicker`.

Together these confirm that the consolidated rows match the old inline ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the personal-centre page in its constructor as one vertical stack inside a scroll view.
  * The stack holds a header card with an avatar and the stored contact name, three tappable menu
- * rows and a logout button. The company and personal rows both push UserInfo, and the company row
+ * rows and a logout button. The rows come from one shared builder and differ only in title, accent
+ * colour and the page they push. The company and personal rows both push UserInfo, and the company row
  * is built hidden. The guest row pushes DalnoviaGuestPicker with a JSON string. Logout removes the
  * stored client and contact keys, then swaps the application's root page for a new Login page.
  */
@@ -58,90 +59,25 @@
             #endregion
 
             #region 公司
-            // The recognizer is attached to the outer row stack, so a tap anywhere on the row,
-            // including the arrow label, triggers navigation.
-            var CompanyGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            CompanyGestureRecognizer.Tapped += async (s, e) =>
-            {
-                await Navigation.PushAsync(new UserInfo());
-            };
-            StackLayout CompanyStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                GestureRecognizers = { CompanyGestureRecognizer },
-                Children = {
-                    new StackLayout{
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.FromHex("#FFFFFF"),
-                        Children = {
-                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HeightRequest = 40,FontAttributes = FontAttributes.Bold, FontSize = 16,Text = " 公司信息", Margin = new Thickness(0, 0, 0, 0)},
-                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontSize = 16,TextColor = Color.FromHex("#CCCCCC"),Text = "〉 ", Margin = new Thickness(0, 0, 0, 0)},
-                        },
-                    },
-                },
-            };
             // This frame starts with IsVisible false, so its row and tap handler are not shown.
             // Only the personal and guest rows appear. The frame's left padding of 2 leaves its
             // red background showing as a thin strip beside the white row.
-            Frame CompanyStackFame = new Frame { IsVisible = false,HasShadow = false,CornerRadius = 2, BackgroundColor = Color.FromHex("#FF4040"), Padding = new Thickness(2, 0, 0, 0), Margin = new Thickness(3, 0, 3, 2), Content = CompanyStack };
+            Frame CompanyStackFame = CreateMenuRow(" 公司信息", "#FF4040", () => new UserInfo());
+            CompanyStackFame.IsVisible = false;
             Stack.Children.Add(CompanyStackFame);
             #endregion
 
             #region 个人
-            var PersonalGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            PersonalGestureRecognizer.Tapped += async (s, e) =>
-            {
-                // This pushes the same UserInfo page as the company row.
-                await Navigation.PushAsync(new UserInfo());
-            };
-            StackLayout PersonalStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                GestureRecognizers = { PersonalGestureRecognizer },
-                Children = {
-                    new StackLayout{
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.FromHex("#FFFFFF"),
-                        Children = {
-                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HeightRequest = 40,FontAttributes = FontAttributes.Bold, FontSize = 16,Text = " 个人信息", Margin = new Thickness(0, 0, 0, 0)},
-                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontSize = 16,TextColor = Color.FromHex("#CCCCCC"),Text = "〉 ", Margin = new Thickness(0, 0, 0, 0)},
-                        },
-                    },
-                },
-            };
-            // The orange background shows only through the 2-unit left padding, as an accent strip
-            // on this row.
-            Frame PersonalStackFame = new Frame { HasShadow = false, CornerRadius = 2, BackgroundColor = Color.FromHex("#FF571A"), Padding = new Thickness(2, 0, 0, 0), Margin = new Thickness(3, 0, 3, 2), Content = PersonalStack };
+            // This pushes the same UserInfo page as the company row, with an orange accent strip.
+            Frame PersonalStackFame = CreateMenuRow(" 个人信息", "#FF571A", () => new UserInfo());
             Stack.Children.Add(PersonalStackFame);
             #endregion
 
 
             #region 旅客
-            var GuestGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            GuestGestureRecognizer.Tapped += async (s, e) =>
-            {
-                // The picker receives its settings as a raw JSON string. Its "page" and "choice"
-                // fields are passed as string values, not numbers.
-                await Navigation.PushAsync(new DalnoviaGuestPicker("{\"page\":\"1\",\"choice\":\"0\"}"));
-            };
-            StackLayout GuestStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                GestureRecognizers = { GuestGestureRecognizer },
-                Children = {
-                    new StackLayout{
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.FromHex("#FFFFFF"),
-                        Children = {
-                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HeightRequest = 40,FontAttributes = FontAttributes.Bold, FontSize = 16,Text = " 旅客信息", Margin = new Thickness(0, 0, 0, 0)},
-                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontSize = 16,TextColor = Color.FromHex("#CCCCCC"),Text = "〉 ", Margin = new Thickness(0, 0, 0, 0)},
-                        },
-                    },
-                },
-            };
-            // The yellow background shows only through the 2-unit left padding, as an accent strip
-            // on this row.
-            Frame GuestStackFame = new Frame { HasShadow = false,CornerRadius = 2, Margin = new Thickness(3, 0, 3, 2) ,BackgroundColor = Color.FromHex("#FFC300"),Padding = new Thickness(2, 0, 0, 0), Content = GuestStack };
+            // The picker receives its settings as a raw JSON string. Its "page" and "choice"
+            // fields are passed as string values, not numbers. This row has a yellow accent strip.
+            Frame GuestStackFame = CreateMenuRow(" 旅客信息", "#FFC300", () => new DalnoviaGuestPicker("{\"page\":\"1\",\"choice\":\"0\"}"));
             Stack.Children.Add(GuestStackFame);
             #endregion
 
@@ -171,5 +107,34 @@
                 Content = Stack
             };
         }
+
+        // Builds one tappable menu row: a white row with a bold title and a grey arrow, wrapped in
+        // a frame whose background shows only through the 2-unit left padding as an accent strip.
+        // The recognizer is attached to the outer row stack, so a tap anywhere on the row,
+        // including the arrow label, pushes a fresh page made by createPage.
+        private Frame CreateMenuRow(string text, string accentColor, Func<Page> createPage)
+        {
+            var RowGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            RowGestureRecognizer.Tapped += async (s, e) =>
+            {
+                await Navigation.PushAsync(createPage());
+            };
+            StackLayout RowStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                GestureRecognizers = { RowGestureRecognizer },
+                Children = {
+                    new StackLayout{
+                        Orientation = StackOrientation.Horizontal,
+                        BackgroundColor = Color.FromHex("#FFFFFF"),
+                        Children = {
+                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HeightRequest = 40,FontAttributes = FontAttributes.Bold, FontSize = 16,Text = text, Margin = new Thickness(0, 0, 0, 0)},
+                         new Label{HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontSize = 16,TextColor = Color.FromHex("#CCCCCC"),Text = "〉 ", Margin = new Thickness(0, 0, 0, 0)},
+                        },
+                    },
+                },
+            };
+            return new Frame { HasShadow = false, CornerRadius = 2, BackgroundColor = Color.FromHex(accentColor), Padding = new Thickness(2, 0, 0, 0), Margin = new Thickness(3, 0, 3, 2), Content = RowStack };
+        }
     }
 }
